The spawner picks a creature colour by weighting the colours that open areas still need. Two cases go wrong. When no coloured area is left, it keeps spawning yellow creatures until the cap is reached. When rounding leaves a small gap at the top of the range, it also falls back to yellow, even if no yellow area exists. Spawning should only produce colours that some open area still needs.

`ChooseColorToInstantiate` draws a value in [0, 1) and walks the six entries of `colorsPercentage`, returning the first index whose slice contains the value. If no slice matches, it returns 0. `SpawnOne` adds 1 to that index to pick the prefab, so index 0 always means a yellow creature. The problem is that 0 is a real colour, not a neutral default. Yellow is therefore what the spawner produces every time the weighting cannot make a choice.

There are two ways to reach that fallback. The first is when every coloured area is done or white. Then `totalArea` is 0, the division is skipped, and every percentage stays 0. No slice can contain the value, so each pick returns 0, and the coroutine fills the scene up to `maxCreatures` with yellow creatures. On the next tick `updatePercentChange` marks them all as not useful, because `colorsPercentage[0]` is 0. The second way is rounding. The percentages come from float divisions, so their sum can land just under 1. A value such as 0.99999997 against a running sum of 0.99999994 then falls past the last slice and again yields yellow, even when the last colour with area is orange and yellow has no area at all.

I want both cases handled where the choice is made. Before drawing, the function finds the highest index with a positive percentage. If there is none, it returns -1 to mean there is nothing to spawn. If the walk falls through, it returns that last positive index instead of 0. That slice sits next to the gap, so it is the natural owner of a rounding remainder, and it is guaranteed to be a colour some area still needs.

The loop could instead try to normalise the sum to exactly 1, but floats make that unreliable. `SpawnOne` then has to respect the -1. Inside the spawn loop, a negative `spawnID` breaks out before any prefab is indexed, since `creaturesPrefab[0]` would otherwise be instantiated. Breaking, rather than leaving the coroutine, keeps the do/while running. Spawning resumes on its own as soon as `updatePercentChange` finds an open coloured area again. The `maxCreatures` update, the creature count and the speed multiplier all stay as they are. `SpawnTime` is not touched, so its caller keeps its value.

Two examples. With percentages {0, 0, 0, 0, 0, 0} and five creatures present under a cap of 8, the current code spawns three yellow creatures; after the change it spawns none. With {0, 0.5, 0, 0, 0, 0.49999997} and a draw of 0.99999998, the current code spawns yellow; after the change it spawns orange (index 5, prefab 6). A test should cover both cases. It should also check that an ordinary draw such as 0.2 still returns index 1 for those weights, so the normal weighting is unchanged.

@@ -92,6 +92,16 @@
 
     int ChooseColorToInstantiate()
     {
+        // Buscamos el último color que todavía tiene área pendiente
+        int lastColor = -1;
+        for (int i = 0; i < 6; i++)
+            if (colorsPercentage[i] > 0)
+                lastColor = i;
+
+        // Si no queda ningún área de color no hay nada que instanciar
+        if (lastColor < 0)
+            return -1;
+
         float value;
         do
         {
@@ -105,7 +115,8 @@
                 return i;
             sum += colorsPercentage[i];
         }
-        return 0;
+        // Por redondeo la suma puede quedar por debajo de 1: usamos el último color con área
+        return lastColor;
     }
 
     IEnumerator SpawnOne()
@@ -125,6 +136,10 @@
                 for (int i = 0; i < maxCreatures - creaturesCount; i++ )
                 {
                     spawnID = ChooseColorToInstantiate();
+
+                    // Ningún área necesita criaturas ahora mismo
+                    if (spawnID < 0)
+                        break;
 
                     Vector3 spawnPos = Math.V2to3(GameManager.playArea.center + Math.RandomDonut(8f, 12f));
 
